The text table already stores each achievement type three ways: a goal sentence, a plural unit and a singular unit. The target scores sit in a separate list inside the new-game setup. Nothing ties these together. To show "3 / 10 flips" or "1 hop", every screen has to know the raw text positions and choose between singular and plural itself. I want a way to ask, for an achievement type, for its goal, an amount with the correct unit, and a progress line. The texts and the targets should also share one definition of the achievement order.

Achievement data is spread over two functions that only agree by convention. NewGame keeps a local `maxScores` array of sixteen floats and copies it into achievements 0..15 of every slot. MakeTexts separately copies sixteen goal sentences to 17..32, sixteen plural units to 75..90 and sixteen singular units to 92..107. The comments say type i sits at 75 + i and 92 + i, and that the goals follow the achievement order. That order is the only link. The numbers 17, 75 and 92 appear only as literals in the `CopyTo` calls, and the targets are invisible outside NewGame.

Anything that wants to describe an achievement therefore needs those three offsets and has to decide for itself which unit form fits a number. Both forms are stored, which shows the intent to pick by count. But nothing in this part of the class does the picking. Every display would probably re-derive `75 + type` or `92 + type` on its own. If the offsets ever moved, those copies would drift without warning.

I want one small feature: ask by achievement type for the goal text, for an amount followed by the right unit, and for a progress line that combines the goal, the score and the target. The offsets and the list of targets should become named members of the class. Then the text table, the new-game setup and the new helpers all rest on the same definitions.

For the targets, I move the sixteen values out of NewGame into a class-level `AchievementTargets` array with the same values in the same order. NewGame's loop then runs over `AchievementTargets.Length` and assigns the same maxScore to the same indices as today. Every slot still gets 10 for type 0, 5000 for type 15, and so on, and the other 26 of the 42 achievements are left alone. The saved data looks exactly as it does now.

Initialisation order needs a check. `Texts` is a static readonly field initialised by MakeTexts. In a partial class, initialisers in one part run in textual order, while the order between parts is unspecified. I declare `AchievementTargets` and the offset constants just above NewGame, which puts them above `Texts` in this part, so the array exists before anything in this file reads it. MakeTexts does not read the array anyway. The offsets are `const`, so their order does not matter. NewGame runs later, when the scene is built, well after static initialisation.

The offsets become `AchievementGoalText = 17`, `AchievementPluralText = 75` and `AchievementSingularText = 92`. The three `CopyTo` calls in MakeTexts use them instead of literals. The resulting table is identical: the goals still land at 17..32, the plurals at 75..90, the singulars at 92..107, and 91 stays empty. The surrounding comments stay true, because they describe positions that have not moved.

I considered computing the unit position from a single base with a fixed gap between plural and singular. That would hide the real layout, with its gap at 91, behind arithmetic. Three named constants that mirror the comments are plainer.

The helpers go at the end of the class part, after MakeTexts. `AchievementGoal(type)` returns `Texts[AchievementGoalText + type]`. `AchievementAmount(type, amount)` formats the amount with `ToString("0.#")` and appends the singular unit when the formatted text is exactly "1", otherwise the plural. `AchievementProgress(type, score, target)` joins the goal, the score, a slash and `AchievementAmount(type, target)`.

The unit follows the target rather than the score, because the phrase reads as "out of ten flips". I also use the formatted string, not the raw float, to choose the form. Otherwise 0.96 minutes, which prints as "1", would come out as "1 minutes in the air". And 1.04 would likewise print "1" and wrongly stay plural.

Some worked values. `AchievementAmount(6, 1)` gives "1 hop" and `AchievementAmount(6, 20)` gives "20 hops". `AchievementAmount(4, 0.5f)` gives "0.5 minutes in the air", since English keeps fractions plural. `AchievementProgress(0, 3, 10)` gives "Flip the cart in the air: 3 / 10 flips". Type 11 at score 250 with target 1000 gives "Fly high: 250 / 1000 m of height"; that unit is the same in both lists, so the choice makes no difference there. Today none of these strings can be produced without writing the index arithmetic at the call site.

Why does the progress helper take the target as a parameter instead of reading `AchievementTargets[type]`? Each slot stores its own maxScore, and other parts of the game may well change it later, for example by raising a target after it is reached. The caller is the one holding the slot's `Achievement`, so it passes `maxScore`. `AchievementTargets` still serves as the single definition of how many types exist and what a new game starts with. A small `AchievementTarget(type)` accessor exposes the starting value for screens that have no slot at hand.

Edge cases come mostly from the type number. Achievements 16..41 have no goal, no unit and no target here. A negative type or 16 and above would read into tutorial or unrelated text, or past the end of the table. All the helpers check the type against `AchievementTargets.Length` and return an empty string, or 0 for the target, outside that range. That matches how unused text slots already hold "". The formatting follows the current culture, as other number output in the game probably does. This only affects the decimal separator, and the singular check compares against "1", which has no separator.

Nothing existing changes for callers. `Elements()` is untouched. `NewGame()` keeps its signature and fills the same values. `Texts` keeps the same content at every index. The header comment gains a sentence about reading achievement texts by type.

A test should pin down several things. The goal, plural and singular lists each have exactly `AchievementTargets.Length` entries. `AchievementGoal(0)` and `AchievementGoal(15)` return the first and last goals. `AchievementAmount` switches form exactly at a displayed "1", including 0.96 and 1.04. Out-of-range types return empty strings. A fresh `NewGame()` still carries the sixteen targets in order on every one of its eight slots.

@@ -5,7 +5,8 @@
  * achievement items an unpayable price and applies the base physics to element 79. NewGame gives
  * every slot the same achievement targets and element states, indexed by the same element numbers
  * as the database. Texts is filled once by MakeTexts when the class is initialised, and other
- * parts read it at fixed positions.
+ * parts read it at fixed positions. Achievement texts can also be read by type: the goal, an
+ * amount with its singular or plural unit, and a progress line towards a target.
  */
 using UnityEngine;
 
@@ -82,6 +83,12 @@
 		return a;
 	}
 
+	// Achievement types: one starting target per type, in the order of the goal and unit texts.
+	// Type i reads its goal at AchievementGoalText + i and its units at AchievementPluralText + i
+	// and AchievementSingularText + i. Declared above Texts so it is set before MakeTexts runs.
+	static readonly float[] AchievementTargets = { 10, 50, 10, 20, 10, 5, 20, 10, 10, 5, 10, 1000, 10000, 10, 5, 5000 };
+	const int AchievementGoalText = 17, AchievementPluralText = 75, AchievementSingularText = 92;
+
 	static SaveFolder NewGame()
 	{
 		var folder = New<SaveFolder>();
@@ -89,15 +96,14 @@
 		folder.config.shadows = true;
 		folder.config.touchJoystickSize = 0.25f;
 		folder.saves = News<SaveStruct>(8);
-		// Sixteen targets, one per achievement type; they fill achievements 0..15, and the other
-		// 26 of the 42 keep whatever News gives them.
-		float[] maxScores = { 10, 50, 10, 20, 10, 5, 20, 10, 10, 5, 10, 1000, 10000, 10, 5, 5000 };
+		// Sixteen targets from AchievementTargets, one per achievement type; they fill
+		// achievements 0..15, and the other 26 of the 42 keep whatever News gives them.
 		foreach (var slot in folder.saves)
 		{
 			slot.saveSlotName = "Slot";
 			slot.tut = new bool[20];
 			slot.achievements = News<Achievement>(42);
-			for (int i = 0; i < maxScores.Length; i++) slot.achievements[i].maxScore = maxScores[i];
+			for (int i = 0; i < AchievementTargets.Length; i++) slot.achievements[i].maxScore = AchievementTargets[i];
 			// Length 96. Indices 0 and 95 are not written by the steps below and keep the array
 			// default of 0.
 			var s = slot.cartElementStates = new int[96];
@@ -142,7 +148,7 @@
 			"Hop in the air", "Ride on one wheel", "Land cleanly after a stunt", "Use the nitro", "Hit critical jumps", "Fly high",
 			"Spend money in the shop", "Make a perfect run", "Heat up the cart by falling fast", "Fly far",
 		};
-		goals.CopyTo(t, 17);
+		goals.CopyTo(t, AchievementGoalText);
 		t[33] = "Get ready to jump into the cart";
 		t[34] = "Watch the bar fill up";
 		t[55] = "wheel ride";
@@ -160,8 +166,8 @@
 		};
 		// Plural forms fill 75..90 and singular forms 92..107, so both lists keep the achievement
 		// order, with type i at 75 + i and 92 + i; index 91 is left as it was.
-		pluralUnits.CopyTo(t, 75);
-		units.CopyTo(t, 92);
+		pluralUnits.CopyTo(t, AchievementPluralText);
+		units.CopyTo(t, AchievementSingularText);
 		// Written after the singular units, whose last entry is 107, so nothing overwrites it.
 		t[108] = "minutes";
 		t[114] = "Time played";
@@ -176,4 +182,39 @@
 		t[159] = "Activate"; t[160] = "Skip";
 		return t;
 	}
+
+	// Starting target of achievement type 0..15, the value NewGame gives every slot; any other
+	// type has no target and gives 0.
+	static float AchievementTarget(int type)
+	{
+		if (type < 0 || type >= AchievementTargets.Length) return 0;
+		return AchievementTargets[type];
+	}
+
+	// Goal text of achievement type 0..15, for example "Flip the cart in the air" for type 0.
+	// Any other type has no goal and gives an empty string.
+	static string AchievementGoal(int type)
+	{
+		if (type < 0 || type >= AchievementTargets.Length) return "";
+		return Texts[AchievementGoalText + type];
+	}
+
+	// Amount with its unit for achievement type 0..15. The singular form is used when the amount
+	// is shown as exactly "1", the plural form otherwise: type 6 gives "1 hop" and "20 hops",
+	// 0.96 shows as "1 hop", and 0.5 minutes in the air stays plural. Any other type gives "".
+	static string AchievementAmount(int type, float amount)
+	{
+		if (type < 0 || type >= AchievementTargets.Length) return "";
+		string shown = amount.ToString("0.#");
+		return shown + " " + Texts[(shown == "1" ? AchievementSingularText : AchievementPluralText) + type];
+	}
+
+	// Goal with progress towards a target, usually the slot's maxScore, for example
+	// "Flip the cart in the air: 3 / 10 flips" for type 0, score 3 and target 10. The unit
+	// follows the target, and a score above the target is shown as it is. Any other type gives "".
+	static string AchievementProgress(int type, float score, float target)
+	{
+		if (type < 0 || type >= AchievementTargets.Length) return "";
+		return AchievementGoal(type) + ": " + score.ToString("0.#") + " / " + AchievementAmount(type, target);
+	}
 }
